The row code repeats itself in ways that make it easy to break. Each bet status spells out its own sprite, enabled state and button text, and looks the status up again for every comparison. Both team names are assembled by separate copies of the same expression, and a click on bet asks for the battle type twice, once to check it and once to send it. Please tidy this so each rule is stated once and the differences between statuses can be read at a glance. Rows must look and behave exactly as they do now, including the already-bet row keeping its enabled state.

Init picks the look of the bet button through a chain of three comparisons, and each one evaluates d["BetStatus"].ToString() again. Inside the branches the same assignments recur: a sprite name on m_btnBK, a string ID on m_btnName and, in two of the three, the enabled flag on a UIButton fetched through the sprite's parent. What really differs between the statuses is three small values, but a reader has to compare whole blocks to find that out.

The most important difference is also the easiest to miss. Status "2" sets the sprite to "black" and the text to "yijingcai" but never touches isEnabled. In the chain that shows only as an absent line, which looks much like an oversight. I want that case to say openly that the enabled state is left alone, so nobody fixes it by accident.

So I read the status once in a switch and let each case hand its values to one method, SetBetButton, which owns the assignments. The enabled argument is a bool?, where null means leave it as it is. A plain bool would force me to pick a value for status "2" and change what the row does. Splitting the enabled step into its own method would also work, but then it would run either before the sprite or after the text, whereas today it sits between them. I don't know how UIButton reacts to sprite changes, so I keep the order: sprite, enabled, text.

Take a row with BetStatus "0". Today the first comparison matches, the sprite becomes "black", the button is disabled and the text ID is "jingcai"; the new call passes "black", false and "jingcai" and does the same three things in the same order. With "2", the present code makes three lookups before it sets "black" and "yijingcai"; the switch makes one and passes null, so the UIButton isn't even fetched. A button that was enabled stays enabled, and a disabled one stays disabled. An unexpected value such as "3" matches no branch now and no case afterwards, so I add no default.

The two team labels are the same expression with a different key. A small static TeamName takes the team's JsonData and joins Server and ServerName. For a BlueTeam with Server "12" and ServerName "North" the left label reads "12North" both before and after. The choice of BlueTeam for the left and RedTeam for the right stays in Init, beside the comment that explains it, because that is a layout decision and not part of composing a name.

In OnClickBet the battle type is fetched once for the null check and again for the Type field. I hold it in a local so that the value checked is the value sent. I type it as string, since it is compared with null and given to AddField, so it is probably a string already. The early return stays where it is, before any field is added to the form. I leave the GetBattleType call inside the window callback alone: it runs later, and carrying the earlier value across would alter which battle type the window receives if it changed in between.

Nothing a caller relies on moves. The list screen calls Init with one entry of its server list, and that signature stays the same. The public fields m_btnBK and m_btnName keep their names too, which matters because they are probably wired up in a prefab. Both new methods are private. The comment about the UIButton sitting on the sprite's parent goes with the lookup into SetBetButton, which is now the only place that needs it.

A test should pin the sprite, text ID and enabled state for "0" and "1", then call Init with "2" on a row that was last "1" and on one that was last "0", checking that the enabled state survives in both. An unknown status should leave all three untouched. One check on each label, using different teams, would catch swapped sides.

@@ -16,27 +16,21 @@
     public void Init(JsonData d)
     {
         // The left label shows the BlueTeam and the right label shows the RedTeam.
-        m_Left.text = d["BlueTeam"]["Server"].ToString() + d["BlueTeam"]["ServerName"].ToString();
-        m_Right.text = d["RedTeam"]["Server"].ToString() + d["RedTeam"]["ServerName"].ToString();
+        m_Left.text = TeamName(d["BlueTeam"]);
+        m_Right.text = TeamName(d["RedTeam"]);
         // "0" disables the button and "1" enables it. "2" switches the text to the already-bet
         // string and leaves the button's enabled state as it was.
-        if (d["BetStatus"].ToString() == "0")
+        switch (d["BetStatus"].ToString())
         {
-            m_btnBK.spriteName = "black";
-            // The UIButton sits on the sprite's parent object.
-            m_btnBK.gameObject.transform.parent.GetComponent<UIButton>().isEnabled=false;
-            m_btnName.stringID = "jingcai";
-        }
-        else if (d["BetStatus"].ToString() == "1")
-        {
-            m_btnBK.spriteName = "redBtn";
-            m_btnBK.gameObject.transform.parent.GetComponent<UIButton>().isEnabled=true;
-            m_btnName.stringID = "jingcai";
-        }
-        else if (d["BetStatus"].ToString() == "2")
-        {
-            m_btnBK.spriteName = "black";
-            m_btnName.stringID = "yijingcai";
+            case "0":
+                SetBetButton("black", false, "jingcai");
+                break;
+            case "1":
+                SetBetButton("redBtn", true, "jingcai");
+                break;
+            case "2":
+                SetBetButton("black", null, "yijingcai");
+                break;
         }
         m_JsData = d;
     }
@@ -44,11 +38,12 @@
     {
         WWWForm form = new WWWForm();
         // Without a battle type, no request is sent.
-        if (UserData.Instance.CrossServer.GetBattleType() == null)
+        string battleType = UserData.Instance.CrossServer.GetBattleType();
+        if (battleType == null)
         {
             return;
         }
-        form.AddField("Type", UserData.Instance.CrossServer.GetBattleType());
+        form.AddField("Type", battleType);
         form.AddField("BattleId", m_JsData["BattleId"].ToString());
         UISystem.Instance.StartLoading(null);
         GameServer.Instance.Request("bet.php?do=GetOdds", form, OnGetOdds);
@@ -69,4 +64,18 @@
             layer.GetComponent<BetInterface>().Init(UserData.Instance.CrossServer.GetBattleType(), m_JsData["BattleId"].ToString(), res.Data, m_JsData);
         });
     }
+    static string TeamName(JsonData team)
+    {
+        return team["Server"].ToString() + team["ServerName"].ToString();
+    }
+    void SetBetButton(string spriteName, bool? isEnabled, string textID)
+    {
+        m_btnBK.spriteName = spriteName;
+        // Null keeps the enabled state. The UIButton sits on the sprite's parent object.
+        if (isEnabled.HasValue)
+        {
+            m_btnBK.gameObject.transform.parent.GetComponent<UIButton>().isEnabled = isEnabled.Value;
+        }
+        m_btnName.stringID = textID;
+    }
 }
